The pressure sensor target passes whatever the device reports straight on to the rest of the program. A telemetry system code that is not one of the known systems, a measurement system other than metric or imperial, or a negative pressure address or Futaba slot all end up stored and shown as if they were real settings. The previous good value is lost. Values a register cannot hold should be turned away before they reach the shared handling, so the last valid setting stays. Callers such as the panel should be able to ask whether a value is acceptable, and see how many values were turned away.

Today every value that arrives for this target goes down one path. OnValueReceived simply calls OnValueChanged. That method switches on the address to run OnHwIDReceived or OnFwVersionReceived for the two identity registers. It then calls base.OnValueChanged and base.OnValueReceived with the same address and value. Nothing in that path looks at the value. Whatever number comes in for TeleSys, MeasurementSys, PressureAddress or FutabaSlot is handed to the base class unchanged, and the base class probably stores it in the values table and notifies the panel.

That is a gap, because the class already knows what the sensor can hold. The TeleSys enum lists exactly six systems, with codes 1, 2, 3, 7, 9 and 10. MeasurementSys has only Metric = 0 and Imperial = 1. The pressure address and the Futaba slot both start at 0 in the constructor, and a negative number makes no sense for either. Yet a value of 5 for TeleSys, or 2 for MeasurementSys, is passed along as freely as a valid one. A garbled frame or an unexpected firmware response would overwrite a good setting with a code that no enum member matches. The panel would then have nothing sensible to show.

Take a report of 5 for address 2 (TeleSys). Now the switch in OnValueChanged matches neither identity case, so base.OnValueChanged(2, 5) and base.OnValueReceived(2, 5) run, and the stored telemetry system becomes 5. Under the new behaviour the check finds that 5 is not defined in TeleSys. The value is counted as rejected and the method returns before either base call, so the previous value, for example P2Bus, stays. A report of 9 for the same address is JetiEX. It passes the check and goes through exactly as before. Likewise -3 for FutabaSlot is dropped, while 1 for MeasurementSys goes through.

I want the check to be a plain static predicate on the class, taking an address and a value and returning whether the register accepts it. It does not depend on instance state, only on the enums and the Address layout. Being public and static, the panel, or any other caller, can use it before sending a setting to the device without needing a target instance. I name it IsAcceptedSetting rather than something generic such as IsValidValue, since the base Target might already have a member with a generic name and I do not want to shadow one by accident.

For the two enum registers, Enum.IsDefined with the nested enum type and the raw int is the clearest test. Both enums are declared with int as their underlying type, so passing a boxed int is correct and does not throw. That needs `using System;` at the top, next to the existing Windows Forms import. For PressureAddress and FutabaSlot I only reject negative numbers. The class gives no upper bound for either, and I will not invent one. For PressureAlarm the starting value of 1 is the only hint, which tells me nothing about the allowed range, so that register accepts anything. HwID and FwVersion also accept anything. They start at -1 as "unknown", and their handlers have to see whatever the device reports. Any address outside the Address enum falls to the default branch and is accepted, as today.

The check belongs at the very top of OnValueChanged, before the identity switch and before the two base calls. Putting it in OnValueReceived instead would miss any caller that goes to OnValueChanged directly, which the panel probably does when the user changes a setting. Since OnValueReceived already delegates to OnValueChanged, one guard covers both entry points, and the single-path design stays intact. A rejected value then never reaches base.OnValueChanged or base.OnValueReceived, so it cannot overwrite the stored value or trigger a panel update.

Another approach would be to clamp or replace a bad value with the register's default. I prefer dropping it. A default such as P2Bus or Metric would itself be a silent change of setting the device never reported. Keeping the last good value is the least surprising result.

I also add a RejectedValueCount property with a private setter, incremented each time the guard turns a value away. It starts at 0 for every new target. A panel or a test can see whether values are being dropped, which would otherwise be invisible, since a dropped value leaves no trace in the values table. I keep it as a simple counter and do not add any logging.

Callers that build the target keep working unchanged. Connect(new Tg_PBS_P16(root, Program.demo_flag, root.GetSerialPort())) still constructs it the same way, and the CInfo registration still reads HwID and Info. The constructor's default values all pass the new check: -1 for the two identity registers is accepted by the default branch, P2Bus and Metric are defined codes, 0 is not negative, and PressureAlarm accepts anything. So the starting state is consistent with what the target will accept later. I note that in the constructor comment.

Several comments become inaccurate or incomplete and need mending. The header comment describes the single path and has to mention that out-of-range values stop at the start of OnValueChanged. The summary on OnValueReceived should say that the shared path now includes the range check. I also add short summaries on the TeleSys and MeasurementSys enums. The codes listed there are now more than labels: they decide what the target accepts.

Edge cases worth thinking through: a value equal to an enum code that only exists in the other enum, such as 3 for MeasurementSys, is rejected, because each register is checked against its own enum. A value for an address the class does not list in Address is accepted, which keeps today's behaviour for registers the base class may handle. A negative PressureAlarm is accepted, since nothing in the class says otherwise. A rejected value does not run OnHwIDReceived or OnFwVersionReceived either, but neither identity register can ever be rejected, so that order makes no difference in practice.

A test should pin down each branch. Every TeleSys member and every MeasurementSys member is accepted, and neighbouring numbers such as 0, 4 and 11 for TeleSys and 2 and -1 for MeasurementSys are rejected. For PressureAddress and FutabaSlot, 0 is accepted and -1 is not. HwID, FwVersion, PressureAlarm and an unknown address accept arbitrary values. On an instance, feeding an invalid value through OnValueReceived should raise RejectedValueCount by one and leave the stored value unchanged. A valid value should leave the count alone and reach the base class as before.

@@ -1,10 +1,12 @@
 /*
  * Describes a pressure sensor target that uses the generic Updater_v2. Instead of setting DocURL,
  * it builds its documentation link from the language. Every incoming value takes one path:
- * OnValueReceived hands it to OnValueChanged. That method runs the identity or firmware handler
- * for those two registers. It then passes every register, those two included, to the base
- * OnValueChanged and the base OnValueReceived.
+ * OnValueReceived hands it to OnValueChanged. That method first checks the value against what its
+ * register can hold and drops a value outside that range, so the previous value stays. For an
+ * accepted value it runs the identity or firmware handler for those two registers. It then passes
+ * every register, those two included, to the base OnValueChanged and the base OnValueReceived.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TorbeTec
@@ -15,6 +17,9 @@
 
         protected internal static CInfo Info = new CInfo("PBS-P16", "PBS_P16", Properties.Resources.PBS_P16);
 
+        /// <summary>
+        /// Codes the sensor accepts for the TeleSys register; any other code is rejected.
+        /// </summary>
         public enum TeleSys : int   // Telemetry system
         {
             MLink   = 1,
@@ -25,6 +30,9 @@
             P2Bus   = 10
         }
 
+        /// <summary>
+        /// Codes the sensor accepts for the MeasurementSys register; any other code is rejected.
+        /// </summary>
         public enum MeasurementSys : int
         {
             Metric   = 0,
@@ -46,7 +54,7 @@
             : base(MainWindow, demo_mode, HwID , Info)
         {
             // The two identity entries start at -1; PressureAlarm starts at 1 and the telemetry
-            // system at P2Bus.
+            // system at P2Bus. Every starting value passes IsAcceptedSetting.
             values = new CValue[]
             {
                 new CValue((int)Address.HwID, -1),
@@ -84,8 +92,46 @@
             return new PBS_P16(MainWindow, this);
         }
 
+        /// <summary>
+        /// Number of values that OnValueChanged has dropped because their register cannot hold
+        /// them. Starts at 0 for every new target.
+        /// </summary>
+        public int RejectedValueCount { get; private set; }
+
+        /// <summary>
+        /// Tells whether value is a setting the sensor can hold in the register at address.
+        /// TeleSys and MeasurementSys accept only the codes of their enums; PressureAddress and
+        /// FutabaSlot accept no negative number. HwID, FwVersion, PressureAlarm and addresses
+        /// this class does not list accept any value.
+        /// </summary>
+        public static bool IsAcceptedSetting(int address, int value)
+        {
+            switch ((Address)address)
+            {
+                case Address.TeleSys:
+                    return Enum.IsDefined(typeof(TeleSys), value);
+
+                case Address.MeasurementSys:
+                    return Enum.IsDefined(typeof(MeasurementSys), value);
+
+                case Address.PressureAddress:
+                case Address.FutabaSlot:
+                    return value >= 0;
+
+                default:
+                    return true;
+            }
+        }
+
         public override void OnValueChanged(int address, int value)
         {
+            // a value the register cannot hold is dropped so the last good value stays
+            if (!IsAcceptedSetting(address, value))
+            {
+                RejectedValueCount++;
+                return;
+            }
+
             // специальная обработка
             switch ((Address)address)
             {
@@ -102,7 +148,8 @@
         }
 
         /// <summary>
-        /// Delegates to OnValueChanged so that received and changed values follow the same path.
+        /// Delegates to OnValueChanged so that received and changed values follow the same path,
+        /// including the check that drops values their register cannot hold.
         /// </summary>
         public override void OnValueReceived(int address, int value)
         {
